The command host can drive the app, but a script cannot check anything it does. The only way to inspect state is `show`, which always dumps the whole active hierarchy and ignores any name given after it. So a script has to be judged by diffing a large dump by eye.

Scripts should be able to:
- show just one object's subtree;
- state what they expect of a control (visible or hidden, toggle on or off, text, input, value, alpha, position, scale, or how many visible objects share a name);
- get a clear line for each failed expectation, and a failing exit status when run from the command line.

Today `Run` splits a line on spaces and dispatches on the first word. The only read-only command is `show`, which calls the parameterless `Show()` and returns without settling. `Show()` walks every root and prints every active object with whatever control state it carries. Every other word that isn't listed falls to the default branch and raises a `HostError` with "unknown command: " plus the line.

Two things follow. First, `show closeButton` prints exactly what `show` prints, because the `show` case never looks at `words[1]`. Second, `expect closeButton visible` prints "error: unknown command: expect closeButton visible". There is no way for a command script to make a claim about the UI and have the host judge it.

Scripts are the natural way to exercise this host. Callers already feed it lists of commands through `Program.Run`. Without checks, a script's outcome lives only in the printed output, and someone has to read it.

I want two additions that rest on the host's own job of standing in for the user and the screen. The first is `show NAME` (or `NAME#N`), which prints only that object and its active descendants, using the same `Find` spec the other commands already accept. The second is `expect SPEC PROPERTY [VALUE...]`, which checks one thing:
- `visible` and `hidden` need no value;
- `on` and `off` apply to toggles;
- `count N` counts visible objects of that name;
- `text`, `input`, `value`, `alpha`, `at` and `scale` are followed by the value written the way `show` prints it.

A passing expectation prints nothing. A failing one prints a "fail:" line and bumps a counter. When `Main` ends, a non-zero counter prints a summary and sets `Environment.ExitCode` to 1, so a shell running the host against a script file can tell the outcome.

For the visible/hidden case I need a lookup that doesn't throw. `Find` currently builds the match list and throws "no visible " + spec when there are too few. I'll split that into `TryFind`, which returns null when there are fewer than N matches, and have `Find` wrap it with `?? throw` using the same message. `Find`'s behaviour stays identical. That includes an N of zero or less: `found[n - 1]` still throws an argument-out-of-range error, which `Run`'s filter already reports as "error: ...". A non-numeric suffix still throws `FormatException` from `int.Parse`.

For the state properties I'll add `State(go, property)`. It returns the control's value as a string, or null when the object lacks that control. It uses the same formatting as `Show`:
- the raw `text.text` and `field.text`;
- `dropdown.value` as an integer;
- the slider value with "0.##";
- `image.color.a` as string concatenation renders it;
- `localPosition` and `localScale` through their own `ToString`.

The rule is that what `show` prints can be pasted after `expect` and pass. That matters most for the slider, where "0.##" turns 0.5 into "0.5" and 1 into "1".

I considered refactoring `Show` to call `State`, so the two can't drift. But `Show` prints a dropdown value and a slider value separately if one object carries both, while a single `value` property has to pick one. I'd rather leave `Show`'s output untouched than reshape it. So `State` checks the dropdown first, then the slider, and the two formatters sit side by side.

Toggles get their own words, `on` and `off`, instead of making a script type "[x]". The expected word is the property itself, so `expect toggleX on` needs no value. A missing toggle reads as "hidden" and a non-toggle as "not a Toggle". Both end up in the fail line rather than aborting.

An object that isn't visible is a failed expectation, not a script error. When someone writes `expect popupText text Zapisano` and the popup never opened, that is exactly what the check exists to catch. So for every property except `visible`, `hidden` and `count`, a null from `TryFind` yields an actual value of "hidden".

A misspelled property is a script mistake, though, and should stay an error. So the state branch first checks the name against a small array of known properties and throws `HostError("unknown property: ...")`. `Run` then turns that into "error: unknown property: ...", whether or not the object exists. `State` keeps a throwing default as a guard, but the array check comes first.

For `count` I reuse `Collect` over `Engine.Roots.ToArray()`, as `TryFind` does, using only the name part before any '#'. A '#' suffix means nothing when counting all of them. The count is compared as a decimal string, so `count 3` matches three visible objects. This is useful for lists built from prefabs, such as questions instantiated from `questionPrefab`, whose number depends on the chosen filters.

Both new commands are read-only. So, like the existing `show` case, they `return` from the switch instead of breaking to `Settle()`, and running frames in between can't change what the next check sees.

Parsing of the expected value uses `string.Join(" ", words.Skip(3))`. Splitting on single spaces keeps empty entries, so "a  b" round-trips intact. The whole line is trimmed first, though, so an expected text cannot end in a space.

`expect X on` has only three words, so the joined value is empty, and it's ignored because the property becomes the expected word. `expect X` alone indexes `words[2]` and fails with the same out-of-range message that `click` with no argument gives today. I'm keeping that as is rather than rewriting argument checking for every command.

The failure line reads like `fail: toggleCechyPracy on is "off", expected "on"` or `fail: loadingBar value is "0.5", expected "1"`. Both values are quoted, so empty strings show up plainly.

The counter only matters in `Main`. Once the loop ends and "quit" has run if needed, a non-zero count prints "N expectation(s) failed" and sets the exit code. Callers that drive `Run` directly keep working unchanged. `Start`, `Settle` and `Run` keep their signatures, and commands that worked before, other than `show` followed by a name, produce the same output. The file's opening comment gains a clause saying the commands can also check what is on screen.

A test should pin down several things:
- a value copied from `show` passes the matching `expect`, especially a slider and an alpha;
- `expect NAME hidden` passes for an object under a hidden panel and fails with "visible" once it opens;
- an unknown property gives "error: unknown property" rather than a fail line;
- `show NAME` prints that object at depth zero and nothing outside it.

@@ -1,5 +1,6 @@
 // The start: builds the three scenes of the build, as Unity's player would from the scene files,
-// and reads typed commands, one a line, as the user's mouse and keyboard.
+// and reads typed commands, one a line, as the user's mouse and keyboard, or as the user's eyes
+// checking what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
     }
 
     private static Transform prefabs;
+    private static int failedExpectations;
+    private static readonly string[] stateNames = { "text", "input", "value", "alpha", "at", "scale" };
 
     public static void Main()
     {
@@ -34,6 +37,11 @@
             }
         }
         if (!Engine.quitted) Run("quit");
+        if (failedExpectations > 0)
+        {
+            Console.WriteLine(failedExpectations + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Start()
@@ -71,7 +79,8 @@
                 case "drag": Drag(words.Skip(1).Select(float.Parse).ToArray()); break;
                 case "pause": Engine.SendToAll("OnApplicationPause", true); break;
                 case "resume": Engine.SendToAll("OnApplicationPause", false); break;
-                case "show": Show(); return;
+                case "show": if (words.Length > 1) Show(Find(words[1]), 0); else Show(); return;
+                case "expect": Expect(words[1], words[2], string.Join(" ", words.Skip(3))); return;
                 case "quit": Application.Quit(); break;
                 default: throw new HostError("unknown command: " + line);
             }
@@ -86,12 +95,18 @@
 
     /// <summary>NAME, or NAME#N for the Nth active one in hierarchy order.</summary>
     private static GameObject Find(string spec)
+    {
+        return TryFind(spec) ?? throw new HostError("no visible " + spec);
+    }
+
+    /// <summary>As Find, but null when there is no such visible object.</summary>
+    private static GameObject TryFind(string spec)
     {
         var parts = spec.Split('#');
         int n = parts.Length > 1 ? int.Parse(parts[1]) : 1;
         var found = new List<GameObject>();
         foreach (var root in Engine.Roots.ToArray()) Collect(root, parts[0], found);
-        if (found.Count < n) throw new HostError("no visible " + spec);
+        if (found.Count < n) return null;
         return found[n - 1];
     }
 
@@ -157,6 +172,60 @@
         for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, depth + 1);
     }
 
+    /// <summary>
+    /// Checks SPEC against what a script expects: visible, hidden, on, off, count N, or text, input,
+    /// value, alpha, at or scale followed by the value as show prints it. Prints only what fails.
+    /// </summary>
+    private static void Expect(string spec, string property, string expected)
+    {
+        var go = TryFind(spec);
+        string actual;
+        if (property == "visible" || property == "hidden")
+        {
+            expected = property;
+            actual = go != null ? "visible" : "hidden";
+        }
+        else if (property == "count")
+        {
+            var found = new List<GameObject>();
+            foreach (var root in Engine.Roots.ToArray()) Collect(root, spec.Split('#')[0], found);
+            actual = found.Count.ToString();
+        }
+        else if (property == "on" || property == "off")
+        {
+            expected = property;
+            if (go == null) actual = "hidden";
+            else if (go.GetComponent<Toggle>() is Toggle toggle) actual = toggle.isOn ? "on" : "off";
+            else actual = "not a Toggle";
+        }
+        else
+        {
+            if (!stateNames.Contains(property)) throw new HostError("unknown property: " + property);
+            actual = go == null ? "hidden" : State(go, property) ?? "no " + property;
+        }
+        if (actual == expected) return;
+        failedExpectations++;
+        Console.WriteLine("fail: " + spec + " " + property + " is \"" + actual + "\", expected \"" + expected + "\"");
+    }
+
+    /// <summary>A control's state written as Show prints it, or null if the object has no such control.</summary>
+    private static string State(GameObject go, string property)
+    {
+        switch (property)
+        {
+            case "text": return go.GetComponent<Text>() is Text text ? text.text : null;
+            case "input": return go.GetComponent<InputField>() is InputField field ? field.text : null;
+            case "value":
+                if (go.GetComponent<Dropdown>() is Dropdown dropdown) return dropdown.value.ToString();
+                if (go.GetComponent<Slider>() is Slider slider) return slider.value.ToString("0.##");
+                return null;
+            case "alpha": return go.GetComponent<Image>() is Image image ? "" + image.color.a : null;
+            case "at": return "" + go.transform.localPosition;
+            case "scale": return "" + go.transform.localScale;
+            default: throw new HostError("unknown property: " + property);
+        }
+    }
+
     private static GameObject New(string name, Transform parent)
     {
         var go = new GameObject(name);
